The NPC shop always decides for itself which tab to show: shop type 1 lands on the first tab, and every other type on the second. Code that sends a player to a shop for something on the other tab cannot ask for that tab, so the player has to find it. Let a caller choose the first or second tab when opening a shop, and also change that choice while the shop is open, even if its contents have not arrived yet. An unknown tab should mean the automatic choice. Existing ways of opening a shop must behave as they do now.

The tab is settled in one expression at the end of SetShopData: `sd.npcType == 1 ? 0 : 1`, passed straight to the window. Nothing else feeds into it. OpenShop takes an NPC id and a shop type, stores both and calls Open, so a caller has no way to say which tab it wants, and no later call in these lines lets it correct the result.

The timing explains why this can't be solved from outside. OpenShop only starts the opening; the contents come later from the server, and it is their arrival that picks the tab. A caller that turned the window to another tab right after OpenShop would be overruled as soon as the contents came in. The wish has to be held by the manager and consulted at the moment of drawing, just as the NPC id and shop type are already held between OpenShop and the load.

So I add a stored choice, `shopShowTab`, with three named values: automatic, first and second. The numbers for the two real tabs are the 0 and 1 the present expression already passes, so the window gets nothing it does not get today. Automatic is -1, which cannot be mistaken for a tab.

For opening, I prefer an overload with a third argument over an optional parameter on the existing method. The NPC dialogue calls OpenShop with an id and a byte shop type, and that signature stays exactly as it is. It now delegates with the automatic value, which also means each plain opening clears a choice left by an earlier one. Without that, a shop opened on a chosen tab could influence the next visit to the same NPC.

I considered using the shop type to carry the wish, since type already determines the tab. That would be wrong: the type is stored for the shop request and also lands in ShopData, where trade calls read it as npcType. Changing it to move a tab would ask the server for a different shop. The tab is purely a display matter and should never leave the client.

Take NPC 1012 with contents of npcType 2. Today the expression gives 1, and a plain two-argument opening still gives 1 afterwards. If the caller opens it with the first tab chosen, the stored value is 0, the contents carry the id 1012, and the window is drawn with 0. In the other direction, npcType 1 gives 0 today; with the second tab chosen it gives 1. Asking for tab 7 stores automatic, so npcType 2 still leads to 1.

The choice lasts for the whole visit and is not spent on the first drawing. If the server sends the contents again while the shop is up, the automatic rule today returns to the same tab every time. A choice used only once would make a shop opened on the first tab jump to the second on such a refresh, which would look arbitrary. Keeping it gives a chosen tab the same steadiness the automatic one has.

The choice belongs to one shop, though. A reply for an NPC the player has just left can still arrive after another shop is opened. I therefore apply it only when the npcID in ShopData matches the id OpenShop stored; otherwise the automatic rule stands. This relies on the server's contents carrying the id that was requested. That is probably so, given that the field is copied from the reply, but it should be checked against a real exchange, because a mismatch would quietly leave the shop on its automatic tab.

Changing the tab of an open shop needs a little more care. ShopData is a singleton and may still hold the previous shop's contents while a new window waits for its own. Redrawing at that point would show old goods. I keep a flag, `shopDataArrived`, cleared when a newly loaded prefab is bound and set when contents reach a window. ShowShopTab always stores the choice, but redraws only if there is a window and the flag is set. If the contents are still on their way, their arrival picks up the stored choice.

Clearing the flag belongs beside the assignment of `shopWindowData`, not in OpenShop. It describes whether this particular set of window objects has been filled, and the binding happens just before OnOpenCallBack. A caller that changes the tab from that callback therefore only has its wish stored. Clearing it in OpenShop would also be shaky if a window is already up, because the flag would then depend on what Open does in that case.

Both paths should draw by the same rule, so I move the decision into RedrawShop, which reads npcType and npcID from ShopData. SetShopData has just copied both there, so the automatic answer is the one it gives now. The window is still called with only the tab, which leaves isRev at its default and the single-group rule in force. A shop with just one group may therefore still override a requested tab, and the comment on the overload says so.

A test should pin the automatic result for npcType 1 and for another type after a two-argument opening, then the reversed results with an explicit tab. It should also cover an unknown tab, contents for a different npcID, a second delivery of the same contents, and a plain opening after a chosen one. For ShowShopTab, the useful cases are a call before the contents arrive, which must not draw, and one afterwards, which must draw at once. These probably need a stand-in for the window, since the manager talks to it directly.

@@ -1,10 +1,11 @@
 /*
  * Singleton that loads, opens and closes the NPC shop window and carries its network traffic.
- * OpenShop stores the NPC id and shop type before Open; when the prefab loads, LoadResObjOk binds
+ * OpenShop stores the NPC id, shop type and wanted tab before Open; when the prefab loads, LoadResObjOk binds
  * NpcShopWindowData to an NPCShowWindow, opens the backpack, requests the shop contents and calls
  * Init. Server data is passed to SetShopData and SetShopGoBackData, which store it in the ShopData
  * singleton and redraw only if a window exists. Commands 50, 51 and 99 forward backpack-loaded,
- * backpack-item-click and currency events to the window.
+ * backpack-item-click and currency events to the window. ShowShopTab changes the wanted tab of a
+ * shop that is already open.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,22 @@
 	NPCShowWindow window;
 	int shopNpcID;
 	int shopShellType;
+	/// <summary>
+	/// 页签：根据商店类型自动选择
+	/// </summary>
+	public const int SHOP_TAB_AUTO = -1;
+	/// <summary>
+	/// 页签：第一页
+	/// </summary>
+	public const int SHOP_TAB_FIRST = 0;
+	/// <summary>
+	/// 页签：第二页
+	/// </summary>
+	public const int SHOP_TAB_SECOND = 1;
+	// The tab wanted for the shop stored in shopNpcID; every OpenShop call sets it again.
+	int shopShowTab = SHOP_TAB_AUTO;
+	// True once shop contents have reached the currently bound window.
+	bool shopDataArrived = false;
 
 	#region 重写父方法
 	public NPCShowWindowManage (): base()
@@ -88,6 +105,8 @@
 			if(window == null) window = new NPCShowWindow ();
 			AddWindowToList(window);
 			window.shopWindowData = dataNpc;
+			// ShopData may still hold the previous shop, so ShowShopTab must not redraw yet.
+			shopDataArrived = false;
 			TTools.SetLayer (m_aObj.transform, 19);
 		}
 		OnOpenCallBack();
@@ -150,9 +169,37 @@
 	/// </summary>
 	public void OpenShop(int npcID,byte shopType)
 	{
+		OpenShop(npcID, shopType, SHOP_TAB_AUTO);
+	}
+
+	/// <summary>
+	/// 打开商店并指定显示的页签
+	/// </summary>
+	/// <param name="showTab">SHOP_TAB_AUTO, SHOP_TAB_FIRST or SHOP_TAB_SECOND; any other value
+	/// means automatic. The window's single-group rule still applies.</param>
+	public void OpenShop(int npcID,byte shopType,int showTab)
+	{
 		shopNpcID = npcID;
 		shopShellType = shopType;
+		shopShowTab = CheckShopTab(showTab);
 		Open();
+	}
+
+	/// <summary>
+	/// 切换已打开商店的页签
+	/// </summary>
+	/// <param name="showTab">same values as in OpenShop</param>
+	public void ShowShopTab(int showTab)
+	{
+		shopShowTab = CheckShopTab(showTab);
+		// Before the contents arrive the choice is only stored; SetShopData applies it later.
+		if(window != null && shopDataArrived)RedrawShop();
+	}
+
+	private int CheckShopTab(int showTab)
+	{
+		if(showTab == SHOP_TAB_FIRST || showTab == SHOP_TAB_SECOND)return showTab;
+		return SHOP_TAB_AUTO;
 	}
 
 	/// <summary>
@@ -181,9 +228,25 @@
 		ShopData.GetInstance ().npcID = sd.npcID;
 		ShopData.GetInstance ().npcType = sd.npcType;
 		ShopData.GetInstance().zItem = sd.zItem;
-		// npcType 1 shows tab 0 and any other type shows tab 1, with isRev left true so the
-		// single-group rule in NPCShowWindow.SetShopData applies.
-		if(window != null)window.SetShopData (sd.npcType == 1 ? 0 : 1);
+		if(window != null)
+		{
+			shopDataArrived = true;
+			RedrawShop();
+		}
+	}
+
+	/// <summary>
+	/// 按当前页签刷新商店
+	/// </summary>
+	private void RedrawShop()
+	{
+		ShopData data = ShopData.GetInstance ();
+		// npcType 1 shows the first tab and any other type the second, unless a tab was chosen
+		// for this very shop. isRev is left true so the single-group rule in
+		// NPCShowWindow.SetShopData applies.
+		int tab = data.npcType == 1 ? SHOP_TAB_FIRST : SHOP_TAB_SECOND;
+		if(shopShowTab != SHOP_TAB_AUTO && data.npcID == shopNpcID)tab = shopShowTab;
+		window.SetShopData (tab);
 	}
 	#endregion
 
